Closing and reopening the my-events list does not start clean. The grid goes through its first-time setup on every opening, although it should be set up once and only rebuilt afterwards. If the list is closed, or its list unit drops out, while a page is still loading, the loading display can stay up and block the list with nothing left to end it. A refresh that arrives when no list unit is registered fails with a null reference; it should send nothing. Normal searches, refreshes with a registered unit and their requests must stay as they are.

The clearest fault is in ReInit. It picks between InitGrid and ReInitGrid by testing mHasInit, but the branch that runs InitGrid never records that it has run. The flag therefore stays false, and the else branch looks unreachable. The controller calls InitUI and HideUI on this object, so a player who leaves the list and comes back probably sends the grid through first-time setup again. InitGrid probably creates the pages, which makes repeating it wasteful at best and a source of leftover units at worst.

With a pageCount of 2, the present lines call InitGrid(2) on the first opening, and again on the second and third. With the flag set straight after InitGrid returns, the first opening still calls InitGrid(2), and each later one calls ReInitGrid(). I set the flag after the call and not before it, so that a setup that throws is tried again at the next opening instead of being taken as done.

The second fault is the loading state. The list unit switches it on and off through IsLoading, but the unit can also call DestroySearch. Once it has, mEventUint is null and, as the comment there says, FillData ignores replies until another unit registers. If a page is on its way at that moment, the reply that would normally lead to the loading being switched off reaches nobody. HideUI has a similar gap: it forgets the stored event and deactivates the object, but says nothing about loading, so an unfinished load can still be marked when the list is opened again.

I end the loading in both places through one small helper, StopLoading, which only acts when mIsLoading is true. Closing a list that is not loading then leaves the loading objects untouched, as today. In HideUI the helper runs before gameObject.SetActive(false). That order matters, because deactivating the object may make the unit call DestroySearch in turn; by then mIsLoading is already false and the second call does nothing, so no child object is switched in the middle of a deactivation.

The third fault is in RefreshSearch, which reads mEventUint.ViewPage and mEventUint.ItemCount without regard to whether a unit is there. After DestroySearch that is a null reference exception, and the controller, which calls RefreshSearch, has no way to know that the unit is gone. For a registered unit with ViewPage 3 and ItemCount 10, the request is SendViewMyEvent(3, 10) before and after. With no unit, the present lines throw and the new ones return without sending.

I considered remembering the missed refresh and sending it later, but that gains nothing: RequsetSearch stores the unit and requests a page itself, so the next unit gets current data anyway. I also considered keeping the last page and item count and asking with those, but the reply would have no unit to go to. Clearing mEventUint in HideUI is another option I leave alone, because I am not sure that ReInitGrid makes every unit register again, and a forgotten unit would leave the reopened list empty.

Two things still have to be checked in the running client. ReInitGrid has to bring the list back to a usable first view, since this path has probably never run for this list. DestroySearch may also be called while the whole window is being torn down, and IsLoading then has to cope with a loading object that is already destroyed; its helpers probably do, but it is worth closing the window in the middle of a load to see.

A test should open, close and open again, and expect one InitGrid followed by one ReInitGrid. It should set IsLoading to true, then call HideUI in one case and DestroySearch in another, and expect the loading to be off in both. Finally, it should call RefreshSearch after DestroySearch and expect neither an exception nor a request, then register a unit and expect a refresh to use that unit's page and item count. The comments on RefreshSearch and DestroySearch change too, since the first currently demands a stored unit.

@@ -2,7 +2,8 @@
  * Shows the my-events list of the event book. A list unit registers itself through RequsetSearch,
  * which stores the unit and requests a page. RefreshSearch asks again with the same page and item
  * count, and FillData passes each reply to that unit. An event stored by SetBeUsedPrivilegeInfo
- * decides which view SendViewPartyOrParty requests after a join succeeds.
+ * decides which view SendViewPartyOrParty requests after a join succeeds. Closing the list or
+ * dropping the unit also ends a loading that is still shown, so the next opening starts clean.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +62,14 @@
         }
     }
 
+    /// <summary>
+    /// The loading ends before the object is switched off, because switching it off may make the
+    /// unit call DestroySearch.
+    /// </summary>
     public void HideUI()
     {
         mBeUsedPrivilegeInfo = null;
+        StopLoading();
         gameObject.SetActive(false);
     }
 
@@ -108,20 +114,39 @@
     }
 
     /// <summary>
-    /// RequsetSearch must have stored a unit first, because its ViewPage and ItemCount are read
-    /// here.
+    /// The ViewPage and ItemCount of the stored unit are asked for again. Without a unit nothing
+    /// is sent, because the next one requests its page itself when it registers.
     /// </summary>
     public void RefreshSearch()
     {
+        if (mEventUint == null)
+        {
+            return;
+        }
+
         LWStarMsgSender.SendViewMyEvent(mEventUint.ViewPage,mEventUint.ItemCount);
     }
 
     /// <summary>
-    /// After this, FillData ignores replies until a unit registers again.
+    /// After this, FillData ignores replies until a unit registers again. No reply can end the
+    /// loading of the dropped unit any more, so it ends here.
     /// </summary>
     public void DestroySearch()
     {
         mEventUint = null;
+        StopLoading();
+    }
+
+    /// <summary>
+    /// IsLoading switches the loading object and its blocking collider together. They are left
+    /// alone when no loading is shown.
+    /// </summary>
+    private void StopLoading()
+    {
+        if (mIsLoading)
+        {
+            IsLoading = false;
+        }
     }
 
     private void ReInit(int pageCount)
@@ -129,6 +154,7 @@
         if (!mHasInit)
         {
             mOverlapGrid.InitGrid(pageCount);
+            mHasInit = true;
         }
         else
         {
